A ghost's flight today ends only when it drifts past a side edge. Its opacity keeps pulsing in and out the whole time. A slow ghost that spawns mid-screen therefore blinks many times before it leaves. A ghost whose random direction comes out as zero never moves sideways and never expires at all. Callers need a way to say "this ghost lives for at most N fade cycles". The flight should then end cleanly, fully transparent, even if no edge was reached. Ghosts created as today must behave exactly as they do now.

Right now a flight has two clocks that do not know about each other. Update drives the opacity with maxAlpha * ((-cos(π · liveTime / fadeSpeed) + 1) / 2). That formula rises from 0 to maxAlpha over fadeSpeed seconds, falls back to 0 at 2 · fadeSpeed, and then repeats indefinitely. The horizontal step is direction * moveSpeed * FractionOfSecond. Expired looks only at position: true once X passes the screen width plus half the X scale magnitude, or drops below minus that half. Nothing about the fade ever ends a flight.

Two consequences follow from that. First, a ghost can pulse many times in one crossing. Take fadeSpeed 0.5, so one cycle is 1 second, and moveSpeed 100 moving right from X = 640. With screen width 1280 and scale 326, it must reach X > 1443, which is 803 pixels or about 8.03 seconds. That is eight full appear-and-vanish cycles from one ghost. Second, direction comes from Math.Sign(GetRand(-1, 1)), and the comment in Initialize admits that 0 is possible. In that case X never changes, neither edge test ever fires, and the ghost bobs and blinks in place until someone calls Initialize for other reasons. The start screen builds its ghosts with the parameterless constructor and probably recycles them when Expired says so. A stuck ghost is simply never recycled.

What I want is an opt-in limit on the number of fade cycles per flight. The natural unit is the cycle, not seconds, because fadeSpeed is randomized per flight. A limit in seconds would cut some ghosts off mid-fade, at a visible opacity. A cycle ends exactly where alpha has returned to 0, so expiring at 2 · fadeSpeed · N seconds always ends the flight at a transparent moment.

I considered fixing the zero direction instead, for example by forcing it to ±1. That changes randomized behaviour the existing code deliberately documents. It would also not address the many-blinks case, so it is a different task. The cycle limit covers the stuck ghost as a side effect when a caller turns it on, without touching how direction is chosen.

The state is one int, m_maxFadeCycles, with 0 meaning unlimited. The parameterless constructor sets it to 0 explicitly, so new Ghost() behaves exactly as today. Every other line in the edge checks stays the same, and the start screen's construction compiles and behaves unchanged. Callers opt in through a public MaxFadeCycles property, or through a new Ghost(int maxFadeCycles) constructor that chains to the existing one with : this() so the seven frames are still cut in one place. The setter clamps negatives to 0 with Math.Max, so "below one means no limit" holds for both entry points. The name is public because users have to set it.

The check itself goes in a small private method, FadeCyclesDone. It returns false when the limit is 0 or less. Otherwise it returns liveTime >= 2 * fadeSpeed * m_maxFadeCycles. Both Update and Expired need the same answer, so one method keeps them from drifting apart. Expired keeps its two edge tests untouched and gains one more test just before its final return false. The order does not matter, since any true ends the flight.

The overshoot case is why Update also needs a change. At exactly liveTime = 2 · fadeSpeed · N the cosine is 1 and alpha is 0, but frames rarely land exactly there. With fadeSpeed 1, N = 2 and a frame landing at liveTime 4.1, the formula gives maxAlpha · (1 − cos(0.1π)) / 2. That is about 0.0245 · maxAlpha: faint, but the start of a third cycle. A caller that draws before checking Expired would flash that sliver. So after computing alpha, Update forces it to 0 whenever FadeCyclesDone is true. Movement and the vertical bob still run as before; only visibility is pinned.

Initialize needs no logic change, because it already sets liveTime = 0, which restarts the cycle count. The limit itself lives outside Initialize and survives restarts, like the field comment on m_ghosts describes for sprite state. I will note that next to the reset so nobody moves the limit into Initialize and loses it. The header comment says Expired reports when the ghost is past either side edge. That becomes incomplete, so I mend it to mention the cycle limit and that it persists across Initialize. The doc on Expired gets one sentence for the new condition.

One edge worth naming: before Initialize runs, fadeSpeed is 0, so with a limit set FadeCyclesDone would be true immediately. Without a limit, the alpha formula already divides by zero there, so using a ghost before Initialize is broken either way. The start screen probably always initializes before updating, so this is not a new hazard. Another edge: a huge N combined with a fast ghost just means the edge test wins first. That is fine, since either condition ends the flight.

Two worked examples under the new lines. Take a stationary ghost (direction 0) at X = 640 with fadeSpeed 1. With the default limit of 0, FadeCyclesDone is false forever and Expired stays false, as today. With MaxFadeCycles = 2, Expired becomes true once liveTime reaches 4, and alpha reads 0 from that frame on. Now take the 100 px/s ghost from X = 640 with fadeSpeed 0.5 and MaxFadeCycles = 1. It expires at liveTime 1.0, after one fade in and out, instead of at about 8.03 seconds after eight cycles.

A test should pin four things. The default of 0 changes nothing: a stationary ghost stays unexpired however long it updates. A limit of 1 expires at or after 2 · fadeSpeed, not before. Alpha is exactly 0 on the frame where the limit has been passed. Setting a negative value reads back as 0. The test suite already reaches into a ghost's private fields through its fixture. It can probably set fadeSpeed and direction the same way to make these cases deterministic rather than depending on GetRand.

@@ -2,8 +2,9 @@
  * Animates one translucent ghost sprite drifting across the screen. The constructor cuts seven
  * frames from one sheet, and Initialize picks a frame, randomizes placement, speed, bob height and
  * peak opacity, and resets the clock. Update then moves and fades the ghost, and Expired reports
- * when it is past either side edge. Calling Initialize again restarts the same object with new
- * values.
+ * when it is past either side edge or, when a fade cycle limit is set, once the ghost has faded
+ * in and out that many times. Calling Initialize again restarts the same object with new values;
+ * the limit is kept across restarts.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
     
     float maxAlpha;
 
+    /// <summary>
+    /// How many full fade cycles (transparent, up to maxAlpha, back to transparent) a flight may
+    /// last before Expired reports true. Zero means no limit, so only the side edges end a flight.
+    /// </summary>
+    int m_maxFadeCycles;
+
     public Ghost()
     {
         m_ghosts = new List<RenderSprite>();
@@ -45,6 +52,27 @@
        
         direction = 1;
         m_image = m_ghosts[0];
+        m_maxFadeCycles = 0;
+    }
+
+    /// <summary>
+    /// Builds a ghost whose flights end after the given number of fade cycles even if it has not
+    /// reached a side edge. Values below one mean no limit, as with the parameterless constructor.
+    /// </summary>
+    public Ghost(int maxFadeCycles)
+        : this()
+    {
+        MaxFadeCycles = maxFadeCycles;
+    }
+
+    /// <summary>
+    /// Number of fade cycles after which a flight expires; 0 turns the limit off. Negative values
+    /// are stored as 0. Changing it takes effect immediately, including mid-flight.
+    /// </summary>
+    public int MaxFadeCycles
+    {
+        get { return m_maxFadeCycles; }
+        set { m_maxFadeCycles = Math.Max(0, value); }
     }
 
     public void Initialize()
@@ -88,6 +116,7 @@
         moveSpeed = SceneRenderer.GetRand(100,300);
         bounceHeight = SceneRenderer.GetRand(100f, 300f);
 
+        // Resetting the clock also restarts the fade cycle count; MaxFadeCycles itself is kept.
         liveTime = 0;
 
 
@@ -101,6 +130,13 @@
         // 0 at twice that, then repeating. For example, fadeSpeed 1, maxAlpha .5 and liveTime .5
         // give .25.
         m_image.Alpha = (float)(maxAlpha * ((-Math.Cos(Math.PI * (liveTime / fadeSpeed)) + 1) / 2));
+
+        // Once the last allowed cycle is over, hold the ghost fully transparent so that a caller
+        // which draws before checking Expired never shows the start of another cycle.
+        if (FadeCyclesDone())
+        {
+            m_image.Alpha = 0;
+        }
 
         m_image.Position += new Vector2(direction * moveSpeed * gameTime.FractionOfSecond, 0);
 
@@ -116,8 +152,22 @@
     
 
     /// <summary>
+    /// True when a fade cycle limit is set and liveTime has reached the end of the last allowed
+    /// cycle. One cycle lasts 2 * fadeSpeed seconds, since alpha returns to 0 at that point.
+    /// </summary>
+    bool FadeCyclesDone()
+    {
+        if (m_maxFadeCycles <= 0)
+        {
+            return false;
+        }
+        return liveTime >= 2 * fadeSpeed * m_maxFadeCycles;
+    }
+
+    /// <summary>
     /// Half the X scale magnitude serves as a margin past each edge. For example, with screen width
     /// 1280 and scale 326 the ghost expires once X exceeds 1443 or drops below -163.
+    /// It also expires once MaxFadeCycles is set and that many fade cycles have run.
     /// </summary>
     public bool Expired()
     {
@@ -130,6 +180,11 @@
             return true;
         }
 
+        if (FadeCyclesDone())
+        {
+            return true;
+        }
+
         return false;
     }
 }
